The administrador de finca service contract offers asynchronous calls only as Begin/End pairs. Code that wants to await an add, update, listing, single-item lookup or delete has to pair each Begin with its End by hand, and a wrong pairing or a swapped value and filter on update still compiles.

Callers holding the contract should be able to await all five operations directly, getting the same results and declared faults as today. Existing implementers must not need to change, and neither the operations on the wire nor the current synchronous and Begin/End members may be altered.

The contract describes five operations, and each exists twice: once as a plain method and once as a Begin/End pair marked with AsyncPattern. BeginDelete, for instance, takes the request plus an AsyncCallback and a state object and hands back an IAsyncResult, and EndDelete turns that IAsyncResult into a long. Nothing in the contract returns a Task, so there is nothing a caller can put an await in front of.

The cost falls on whoever consumes the contract from awaiting code. They must write the bridge themselves, and the type system helps little. Every End method takes the same IAsyncResult, so BeginAdd joined to EndDelete compiles, since both End methods yield a long. The comment on BeginAdd already warns that EndAdd must receive the IAsyncResult returned there. That rule is better kept by code in one place than by each caller remembering it.

The most obvious move is to declare Task-returning operations inside the interface. I decide against it because any new interface member obliges every implementing class to supply it, and there is probably at least one service class plus perhaps a client proxy that would stop compiling. It would also put a third form of each operation into the contract that WCF reads, when all I want is a convenience for the calling side. Running the synchronous methods on a pool thread is the other shortcut, but that keeps a thread blocked for the length of a network call, which the Begin/End pairs exist to avoid.

Extension methods over the interface solve both problems. They sit beside the contract in the same namespace, so code that already imports it for IServiceAdministradorFinca finds them with no further using. They carry no OperationContract attribute and are not members of the interface, so WCF does not see them and the service description stays as it is. If a proxy happens to have its own instance method of the same name and arguments, C# prefers the instance method, so such code keeps its present meaning.

Each method hands one matching Begin and End to Task.Factory.FromAsync, which is the standard library's own adapter for this pattern. I spell out the type arguments, as in FromAsync with EntAdministradorFincaRequest and long, so that the overload is settled by what is written and not by inference over method groups. The state argument is null because the task itself tracks the call and no caller has a use for it.

Take a delete where the service reports 1. Today the caller passes the request, a callback and a state to BeginDelete, waits for the callback, calls EndDelete with the IAsyncResult and gets 1. With the new method the caller awaits DeleteAsync with the same request and gets 1, because the same BeginDelete and EndDelete run underneath. The Begin/End route still works exactly as before for anyone who prefers it.

Now take an update refused with the PermissionNotFoundException fault that the contract declares. On the Begin/End route the FaultException surfaces when EndUpdate is called. With UpdateAsync, FromAsync calls EndUpdate, captures that exception in the task, and await rethrows it with its type intact, so an existing catch clause for the typed fault can be reused. Code that blocks on Wait or Result sees it wrapped in an AggregateException, which is ordinary task behaviour. An exception thrown by the Begin method itself is not stored in the task: it comes straight out of the call.

Faults also deserve a remark on the contract. Somebody looking at the pairs may think the FaultContract attributes are missing from the Begin methods and want to copy them across. When a synchronous method and an asynchronous pair describe the same operation, WCF expects such attributes on the synchronous method only and rejects a contract that repeats them on the Begin side. I record that in the BeginAdd comment, since the awaitable forms rely on those declarations to deliver typed faults. Update has its own trap, two arguments of one type, so UpdateAsync keeps the value-then-filter order and the same parameter names. That lets callers write named arguments identically in either form.

A few things around this need attention. The header comment says every argument is an EntAdministradorFincaRequest, which would no longer hold for the whole file because the extensions take the service first, so I narrow it to operation arguments and mention the awaitable forms. The file needs System.Threading.Tasks. The project must target at least .NET Framework 4 for Task to exist, which is probably so but has to be checked. None of the methods takes a cancellation token, because a Begin/End pair gives nothing to cancel the call with.

Tests can use a hand-written fake of the interface whose Begin methods return a completed task as the IAsyncResult and invoke the callback. They should pin that each awaitable form reaches its own Begin and End and no other, that UpdateAsync passes value and filter in that order, that GetAsync gives back the list from EndGet and GetItemAsync the request object from EndGetItem, and that an exception thrown by an End method arrives through await with its original type. Building a ContractDescription from the interface and finding five operations in it would guard the promise about the wire.

@@ -1,18 +1,24 @@
 /*
  * Declares the WCF service contract for AdministradorFinca records: create, update, list,
  * single-item and delete operations, each mirrored by a Begin/End asynchronous pair. Every
- * argument is an EntAdministradorFincaRequest, whatever its parameter name, and Get returns a list
- * of EntAdministradorFincaModel.
+ * operation argument is an EntAdministradorFincaRequest, whatever its parameter name, and Get
+ * returns a list of EntAdministradorFincaModel. Extension methods next to the contract offer each
+ * Begin/End pair as a single awaitable call.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Shared.BusinessLogic.Nacional.Inmuebles;
 using Generic.Validation;
 using Generic.ExceptionFault;
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
+    /// <summary>
+    /// Only the members declared here are WCF operations. The awaitable forms live in
+    /// ServiceAdministradorFincaTaskExtensions, so implementers do not have to supply them.
+    /// </summary>
     [ServiceContract]
     public interface IServiceAdministradorFinca
     {
@@ -30,6 +36,7 @@
         /// <summary>
         /// oTipoServicioValue carries the values to apply and oTipoServicioFilter selects the
         /// records; the two share a type, so their order is not checked by the compiler.
+        /// BeginUpdate and UpdateAsync take them in this same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -65,7 +72,9 @@
 
         /// <summary>
         /// WCF strips the Begin prefix, so this pair shares the Add operation name with the
-        /// synchronous method; EndAdd must receive the IAsyncResult returned here.
+        /// synchronous method; EndAdd must receive the IAsyncResult returned here. The fault
+        /// contracts of every pair stay on the synchronous method alone: WCF rejects a contract
+        /// that repeats them on the Begin method.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntAdministradorFincaRequest oTipoServicio, AsyncCallback callback, object state);
@@ -92,4 +101,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceAdministradorFinca. Each one joins a Begin
+    /// method to its own End method; a fault raised by the End method is stored in the task and
+    /// rethrown by await.
+    /// </summary>
+    public static class ServiceAdministradorFincaTaskExtensions
+    {
+        public static Task<long> AddAsync(this IServiceAdministradorFinca oServicio, EntAdministradorFincaRequest oTipoServicio)
+        {
+            return Task.Factory.FromAsync<EntAdministradorFincaRequest, long>(
+                oServicio.BeginAdd, oServicio.EndAdd, oTipoServicio, null);
+        }
+
+        /// <summary>
+        /// Values first and filter second, as in Update; named arguments keep the two apart.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceAdministradorFinca oServicio, EntAdministradorFincaRequest oTipoServicioValue, EntAdministradorFincaRequest oTipoServicioFilter)
+        {
+            return Task.Factory.FromAsync<EntAdministradorFincaRequest, EntAdministradorFincaRequest, long>(
+                oServicio.BeginUpdate, oServicio.EndUpdate, oTipoServicioValue, oTipoServicioFilter, null);
+        }
+
+        public static Task<List<EntAdministradorFincaModel>> GetAsync(this IServiceAdministradorFinca oServicio, EntAdministradorFincaRequest oTipoServicio)
+        {
+            return Task.Factory.FromAsync<EntAdministradorFincaRequest, List<EntAdministradorFincaModel>>(
+                oServicio.BeginGet, oServicio.EndGet, oTipoServicio, null);
+        }
+
+        /// <summary>
+        /// Yields the request type, as GetItem does, and not the model listed by GetAsync.
+        /// </summary>
+        public static Task<EntAdministradorFincaRequest> GetItemAsync(this IServiceAdministradorFinca oServicio, EntAdministradorFincaRequest oTipoServicio)
+        {
+            return Task.Factory.FromAsync<EntAdministradorFincaRequest, EntAdministradorFincaRequest>(
+                oServicio.BeginGetItem, oServicio.EndGetItem, oTipoServicio, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceAdministradorFinca oServicio, EntAdministradorFincaRequest oTipoServicio)
+        {
+            return Task.Factory.FromAsync<EntAdministradorFincaRequest, long>(
+                oServicio.BeginDelete, oServicio.EndDelete, oTipoServicio, null);
+        }
+    }
 }
